The CRC-32 tests check file and in-memory results against each other only for one 1003-byte file. Nothing covers an empty input, or a file large enough to need several reads. Both are cases where a running checksum can go wrong unnoticed, so both should be covered.

The Crc32 test today checks the standard vector for "123456789", 0xCBF43926. It then writes the first 1003 bytes of `MiniLzoTests.SampleContent()` to a temp file and asserts that `ComputeFileAsync` agrees with `Compute`. That single size leaves two gaps.

The first gap is an empty input. For CRC-32 that is a defined value, 0, because the initial and final XOR cancel when no bytes are fed. An implementation that skips the final inversion, or starts from the wrong seed, would still pass the "123456789" vector only if it happened to be wrong in a compensating way. A zero-length check is cheap and catches the simple mistakes. So I add `Compute(Array.Empty<byte>())` equals 0u next to the known vector.

The second gap is chunked reading. `ComputeFileAsync` probably reads the file in fixed-size buffers. With 1003 bytes the whole file fits in one read, so a bug in carrying the running CRC from one read to the next would go unseen. I don't want to widen the existing Fact, because its name and purpose are the known vector plus a basic agreement check, and I must not drop or loosen it. Instead I add a Theory over sizes 0, 1 and 200,000. It builds the data by cycling through `SampleContent()`, so the bytes are repeatable and not all alike. It keeps the same temp-file try/finally pattern and the same assertion. For size 0 the file path must give what the buffer path gives, which is 0 per the first check. Size 1 covers a short final read. Size 200,000 is larger than `SampleContent()` itself (two 20,000-byte blocks plus the text) and most likely larger than any read buffer, so it forces several reads.

As an example, with 0 bytes there is no test today. After the change, both `Compute` and `ComputeFileAsync` must return 0. With 200,000 bytes the file and buffer results must match exactly. No production code changes, and the existing assertions stay as they are.

@@ -104,8 +104,32 @@
     {
         // This is the standard CRC-32 check value for "123456789".
         Assert.Equal(0xCBF43926u, Crc32.Compute(Encoding.ASCII.GetBytes("123456789")));
+        // An empty input gives 0, the CRC-32 of no bytes.
+        Assert.Equal(0u, Crc32.Compute(Array.Empty<byte>()));
 
         var data = MiniLzoTests.SampleContent()[..1003];
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(path, data);
+            Assert.Equal(Crc32.Compute(data), await Crc32.ComputeFileAsync(path, CancellationToken.None));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(200_000)]
+    public async Task File_crc_matches_the_buffer_crc_for_empty_tiny_and_multi_read_files(int size)
+    {
+        // 200,000 bytes is larger than a typical read buffer, so the running CRC has to carry
+        // across reads; the sample content is repeated to reach that length.
+        var sample = MiniLzoTests.SampleContent();
+        var data = Enumerable.Range(0, size).Select(i => sample[i % sample.Length]).ToArray();
         var path = Path.GetTempFileName();
         try
         {
